Scripts that change a blended 1D color effect for a while, say to dim it or swap its effect during an alarm, have no way to get the configured look back. Once Effect, BlendMode or Opacity is assigned, the previous value is gone unless each script keeps its own copies. Let a script call SaveBlend() to put all three aside and RestoreBlend() to bring them back exactly as stored. Saves should nest, and RestoreBlend() should return false and change nothing when nothing is saved. Existing members must behave as they do now.

The wrapper is a thin view. The constructor looks up the property handles, and every getter and setter built on them goes straight to RuntimeProperty.Value. The Opacity setter shows the pattern: it casts to float and assigns, and nothing remembers what was there before. That is right for plain property access, but an assignment is final as far as the wrapper is concerned.

This hurts whenever a script wants a passing change. The look of a blended effect is three values that belong together: the effect, the blend mode and the opacity. A script that alters them for a moment has to declare three variables, read all three beforehand and write all three afterwards. If it forgets one, the object stays half changed. The class already holds the three handles, so it is the natural place to do this once.

I want a pair of calls around the ordinary setters: SaveBlend puts the current values aside, RestoreBlend brings them back. The alternative is one method that takes a temporary effect, blend mode and opacity as arguments. That forces a script that only wants to dim the effect to pass the other two through unchanged, and it duplicates the setters. With a save and restore pair, the script goes on assigning whichever properties it likes in between.

What gets saved should be the raw Value of each property, not the result of the typed getters. The point is to return the object to the state it was in, so a round trip through casts adds nothing and can only get in the way. If Opacity happens to hold a null or a number that is not a float, the raw object is kept and assigned back as it is. I expect the property to accept a value it handed out itself, though that is RuntimeProperty's decision and worth confirming.

Nesting matters because two parts of a script can each want their own temporary look. With a single saved slot, the second save would either overwrite the configured look or be silently ignored, and both leave somebody with the wrong values. A stack settles it: each restore undoes the most recent save. Take a stored opacity of 0.8f. The script saves, sets 0.5f, saves again and sets 0.1f. The first restore gives 0.5f, the second gives 0.8f, and a third returns false and leaves 0.8f alone. Under the present code, the same two assignments end at 0.1f and the wrapper can offer neither earlier value.

An unmatched restore could throw, but I prefer a boolean. A script reacting to an event that ends an alarm may well run when no alarm ever began, and having nothing to undo is harmless there. A script that does care can test the result. For the restore itself, I look at the top entry, write the three values and drop the entry only afterwards. If one of the assignments throws, the saved look is still held and the script can try again, instead of losing it halfway through.

There are limits that should be stated plainly. The saved looks live in the wrapper, not in the content object, so a second wrapper around the same object knows nothing of them. Anything assigned between save and restore is overwritten by the restore, including a change meant to be permanent; that follows from what a restore is, and the method's summary should say so. The header comment also claims that the wrapper holds no values of its own. That stops being true, so it has to be reworded, while the statement that the properties reflect the object's current state still holds.

For existing users nothing moves. The constructor gains only an empty stack after the last lookup, and the setters are left as they are. The program registers Blended1DColorEffect by name both as a base class and as a base interface for scripts, so script classes probably derive from it and inherit the two methods directly. I leave the interface alone, since adding members there would oblige every other implementer to follow. A script that already declares a method called SaveBlend would hide the inherited one, which is a compiler warning and not an error.

A test should save, change all three properties, restore, and check that each one holds the very object it held before. It should also pin the nested order with the 0.8f, 0.5f and 0.1f sequence, the false result on an empty stack with the properties untouched, and a stored opacity that is not a float surviving the round trip with its type intact.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to a runtime content object for a blended one-dimensional color effect. The
  * constructor looks up five named properties once and keeps their handles. Every getter and setter
- * then reads or writes RuntimeProperty.Value directly, so the wrapper holds no values of its own
- * and reflects the object's current state. Effect and BlendMode refer to other content objects.
+ * then reads or writes RuntimeProperty.Value directly, so the properties always reflect the
+ * object's current state. Effect and BlendMode refer to other content objects. The only values the
+ * wrapper holds itself are the blends that SaveBlend puts aside for a later RestoreBlend.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 
 namespace Scripting
@@ -13,6 +15,20 @@
     /// </summary>
     public class Blended1DColorEffect : IBlended1DColorEffect
     {
+        private sealed class SavedBlend
+        {
+            public readonly object Effect;
+            public readonly object BlendMode;
+            public readonly object Opacity;
+
+            public SavedBlend(object effect, object blendMode, object opacity)
+            {
+                Effect = effect;
+                BlendMode = blendMode;
+                Opacity = opacity;
+            }
+        }
+
         private readonly RuntimeContentObject _runtimeContentObject;
 
         private readonly RuntimeProperty _propertyIdentifier;
@@ -21,6 +37,8 @@
         private readonly RuntimeProperty _propertyEffect;
         private readonly RuntimeProperty _propertyBlendMode;
         private readonly RuntimeProperty _propertyOpacity;
+
+        private readonly Stack<SavedBlend> _savedBlends;
 
         public Blended1DColorEffect(RuntimeContentObject runtimeContentObject)
         {
@@ -32,6 +50,7 @@
             _propertyEffect = _runtimeContentObject.FindPropertyByIdentifier(@"Effect");
             _propertyBlendMode = _runtimeContentObject.FindPropertyByIdentifier(@"BlendMode");
             _propertyOpacity = _runtimeContentObject.FindPropertyByIdentifier(@"Opacity");
+            _savedBlends = new Stack<SavedBlend>();
         }
 
         public RuntimeContentObject RuntimeContentObject
@@ -71,6 +90,38 @@
             set { _propertyOpacity.Value = (float) value; }
         }
 
+        /// <summary>
+        /// Puts the current effect, blend mode and opacity aside, so that they can be changed for
+        /// a while. Saves nest: each RestoreBlend undoes the most recent one.
+        /// </summary>
+        public void SaveBlend()
+        {
+            // The raw values are kept, so that even an opacity that is not a float goes back
+            // exactly as it was stored.
+            _savedBlends.Push(new SavedBlend(
+                _propertyEffect.Value, _propertyBlendMode.Value, _propertyOpacity.Value));
+        }
+
+        /// <summary>
+        /// Brings back the most recently saved blend, overwriting whatever was assigned since.
+        /// Returns false and changes nothing if no blend is saved.
+        /// </summary>
+        public bool RestoreBlend()
+        {
+            if (_savedBlends.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry is dropped only after all three writes, so a failed one can be retried.
+            SavedBlend saved = _savedBlends.Peek();
+            _propertyEffect.Value = saved.Effect;
+            _propertyBlendMode.Value = saved.BlendMode;
+            _propertyOpacity.Value = saved.Opacity;
+            _savedBlends.Pop();
+            return true;
+        }
+
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
